The task push messages lose information when a payload is partial. The list, unlock and lock pushes always overwrite their route and list fields with whatever the JSON reader returns, even when the key is absent. An omitted "route" therefore drops the default route the constructor set, and an omitted array can replace the empty list with nothing. The update push never reads "route" at all. Each push should take a field from the payload only when the payload carries a value for it, and should otherwise keep its default. The update push should honour an incoming route like the others.

Every push class sets a default route in its constructor, such as "ServerMsg.Push.taskInstList" or "ServerMsg.Push.lockTaskList". The list pushes also start with an empty List from their field initialisers. In DeSerialize, TaskInstListPush, UnlockTaskListPush and LockTaskListPush assign each field from JsonHelper without condition: the array readers for the lists, then ReadBaseType<string>(json, "route") for the route. So the payload decides every field, whether or not it mentions it.

That is only safe when the server sends every key. The file itself leaves missing keys to JsonHelper, as the comment on TaskInst says. I expect ReadBaseType and the array readers probably yield a default (null) for an absent key, though they could also throw. In either case the defaults that the constructors and initialisers set up are not respected. A TaskInstListPush fed {"list":[...]} with no route today ends up with route set to whatever ReadBaseType returns for a missing key, most likely null, instead of "ServerMsg.Push.taskInstList". A LockTaskListPush fed {"route":"x"} ends up with arrTaskId and arrTaskInstId set to whatever an absent array produces, probably null, so a handler iterating them would fail.

TaskInstUpdatePush has the opposite flaw. Its DeSerialize reads only "inst", and its comment states plainly that route keeps the constructor value. A payload of {"inst":{...},"route":"custom"} therefore still leaves route at "ServerMsg.Push.taskInstUpdate". This is the one push whose route the incoming message cannot set, while its three siblings can.

The single rule I want is this: a DeSerialize replaces a field only when the payload holds a non-null value under that field's key, and otherwise the field keeps what it had. For route there is one more case. An empty string is not a usable route, so it should also leave the current route in place. This fixes both problems the same way. The three list pushes stop clobbering defaults, and the update push gains route reading under the same conditions.

The check has to live somewhere every push can reach. I cannot put it into JsonHelper, which is defined elsewhere and shared by other message files. A small internal static class in this namespace keeps it local to the push messages. It exposes a HasValue test and a ReadRoute that returns either the payload's route or the current one. Each DeSerialize then gets short and uniform: guard each array read with HasValue, and set route through ReadRoute(json, route). Passing the current route in, rather than a literal, means each class keeps its own constructor default without repeating the string.

HasValue uses only what LitJson already offers on JsonData. It first requires IsObject, then checks the key through the IDictionary interface's Contains, and finally checks that the indexed value is not null. The IsObject test matters because reading with a string indexer on a JsonData that is not an object would try to turn it into one. A payload that is null or not an object simply reports no value, and every field keeps its default. The Contains check must come before the indexer, because the LitJson string indexer probably throws for an absent key. The null check covers a JSON null, which LitJson stores as a null entry, so a "route": null is treated like a missing route.

I considered going further and guarding each field of TaskInst as well. Its fields are ints and strings without any initialiser, so keeping the old value of a fresh instance is the same as the default the reader probably produces. Its comment also already defers missing keys to ReadBaseType. I leave it alone. The "inst" read in TaskInstUpdatePush does get the same guard: inst starts as null, so on a fresh push a missing "inst" still gives null, but a missing key no longer depends on ReadClass's behaviour for absent keys.

I keep the Serialize methods as they are. The list, unlock and lock pushes already write route, and TaskInstUpdatePush writes only "inst". Adding a route key to its output would change the JSON this type produces, and I do not want the shape of any message to change. The comment on that Serialize stays true. The two debug Log calls in UnlockTaskListPush also stay. The one in DeSerialize still runs before any field is read.

Several comments become false and need mending. The TaskInstListPush constructor comment says DeSerialize replaces the route with whatever the payload holds. The inline comment in its DeSerialize says the list is always replaced. The TaskInstUpdatePush comment says only inst is read. The LockTaskListPush comment still describes the layout correctly, but should mention that absent keys leave fields untouched, so it is not read as an unconditional overwrite.

Callers should see no difference for complete payloads. A round trip of a TaskInstListPush with one TaskInst and route "r" serialises both keys, reads both back, and keeps "r" along with the task's taskId and taskNodeStartTime. An UnlockTaskListPush built with arrTaskId ["a","b"] and arrTaskInstId [5] serialises and restores both arrays. A TaskInstUpdatePush built with just inst serialises only "inst". On reading, it finds no route key and keeps its constructor route, while inst.taskNodeId comes back through the unchanged TaskInst code. When a TaskInstListPush is sent as a notify to a subscriber, it carries its constructor route, so the handler receives the list exactly as before.

Behaviour does change in a few cases. A payload with a route key holding an empty string used to set route to ""; now the previous route stays. A TaskInstUpdatePush payload with a non-empty route now sets route where it used to be ignored. A list push payload with an absent or null array now keeps the empty list instead of taking whatever the reader returned. These are the cases the fix is meant to change, and none of them arises from a complete, well-formed push.

Edge cases worth noting: a JsonData that is an array, or a bare value, passed as the payload now leaves all fields at their defaults instead of being coerced. A route key holding a non-string value still reaches ReadBaseType<string>, so whatever that helper does with a type mismatch is unchanged. Keeping that conversion in JsonHelper avoids a second set of conversion rules in this file. An array key present with an empty JSON array still goes through the reader and gives an empty list, as before.

A test should pin down each direction. A TaskInstListPush deserialised from {"list":[]} keeps route "ServerMsg.Push.taskInstList". A LockTaskListPush deserialised from {"route":"x"} has route "x" and two empty, non-null lists. A TaskInstUpdatePush deserialised from an object with inst and route "custom" reports "custom". The same push without route keeps "ServerMsg.Push.taskInstUpdate". A payload with "route": "" leaves the default in place. The existing round trips should keep passing unchanged.

@@ -72,6 +72,45 @@
 
 	
 	/// <summary>
+	/// Key checks shared by the pushes below, so that a DeSerialize only replaces a field when the
+	/// incoming payload actually carries a value for it and otherwise keeps its default.
+	/// </summary>
+	internal static class PushJson
+	{
+		/// <summary>
+		/// True when json is an object holding a non-null value under key; false for a null or
+		/// non-object payload, an absent key or a JSON null.
+		/// </summary>
+		public static bool HasValue(JsonData json, string key)
+		{
+			if (json == null || !json.IsObject)
+			{
+				return false;
+			}
+			if (!((System.Collections.IDictionary)json).Contains(key))
+			{
+				return false;
+			}
+			return json[key] != null;
+		}
+
+		/// <summary>
+		/// Returns the route carried by the payload, or current when the payload has no route or
+		/// an empty one.
+		/// </summary>
+		public static string ReadRoute(JsonData json, string current)
+		{
+			if (!HasValue(json, "route"))
+			{
+				return current;
+			}
+			string route = JsonHelper.ReadBaseType<string>(json, "route");
+			return string.IsNullOrEmpty(route) ? current : route;
+		}
+	}
+
+	
+	/// <summary>
 	/// One task instance as carried in pushes; its ints and strings are read and written under keys
 	/// identical to the field names.
 	/// </summary>
@@ -158,8 +197,8 @@
 		public List<TaskInst> list = new List<TaskInst>();
 
         /// <summary>
-        /// Default route for this push; DeSerialize replaces it with whatever route value the
-        /// payload holds.
+        /// Default route for this push; DeSerialize replaces it only when the payload carries a
+        /// non-empty route value.
         /// </summary>
         public TaskInstListPush() {
             route = "ServerMsg.Push.taskInstList";
@@ -168,9 +207,12 @@
         public override void DeSerialize(JsonData json)
         {
 			// Replaces the empty list from the field initialiser with the list JsonHelper builds
-			// from the "list" array.
-			list = JsonHelper.ReadArrayClass<TaskInst>(json, "list");
-            route = JsonHelper.ReadBaseType<string>(json, "route");
+			// from the "list" array, but only when the payload carries that array.
+			if (PushJson.HasValue(json, "list"))
+			{
+				list = JsonHelper.ReadArrayClass<TaskInst>(json, "list");
+			}
+            route = PushJson.ReadRoute(json, route);
         }
 
         public override void Serialize(JsonData json)
@@ -202,9 +244,15 @@
         {
             // Writes the raw incoming JSON to the Unity console before any field is read.
             UnityEngine.Debug.Log("Test:" + json);
-			arrTaskId = JsonHelper.ReadArrayBaseType<string>(json, "arrTaskId");
-			arrTaskInstId = JsonHelper.ReadArrayBaseType<int>(json, "arrTaskInstId");
-            route = JsonHelper.ReadBaseType<string>(json, "route");
+			if (PushJson.HasValue(json, "arrTaskId"))
+			{
+				arrTaskId = JsonHelper.ReadArrayBaseType<string>(json, "arrTaskId");
+			}
+			if (PushJson.HasValue(json, "arrTaskInstId"))
+			{
+				arrTaskInstId = JsonHelper.ReadArrayBaseType<int>(json, "arrTaskInstId");
+			}
+            route = PushJson.ReadRoute(json, route);
         }
 
         public override void Serialize(JsonData json)
@@ -235,12 +283,19 @@
 
         /// <summary>
         /// Same layout as UnlockTaskListPush: two arrays plus the route, each under its field name.
+        /// A key the payload does not carry leaves its field at the current value.
         /// </summary>
         public override void DeSerialize(JsonData json)
         {
-			arrTaskId = JsonHelper.ReadArrayBaseType<string>(json, "arrTaskId");
-			arrTaskInstId = JsonHelper.ReadArrayBaseType<int>(json, "arrTaskInstId");
-            route = JsonHelper.ReadBaseType<string>(json, "route");
+			if (PushJson.HasValue(json, "arrTaskId"))
+			{
+				arrTaskId = JsonHelper.ReadArrayBaseType<string>(json, "arrTaskId");
+			}
+			if (PushJson.HasValue(json, "arrTaskInstId"))
+			{
+				arrTaskInstId = JsonHelper.ReadArrayBaseType<int>(json, "arrTaskInstId");
+			}
+            route = PushJson.ReadRoute(json, route);
         }
 
         public override void Serialize(JsonData json)
@@ -266,11 +321,16 @@
         }
 
         /// <summary>
-        /// Only inst is read, so route keeps the value the constructor set.
+        /// Reads inst and the route like the other pushes; route keeps the value the constructor
+        /// set unless the payload carries a non-empty one.
         /// </summary>
         public override void DeSerialize(JsonData json)
         {
-			inst = JsonHelper.ReadClass<TaskInst>(json, "inst");
+			if (PushJson.HasValue(json, "inst"))
+			{
+				inst = JsonHelper.ReadClass<TaskInst>(json, "inst");
+			}
+            route = PushJson.ReadRoute(json, route);
 
         }
 
